Attributes of ZIP entries created on Unix or macOS are ignored. For these entries the metadata table never shows an attributes value. Extracting them never marks a non-writable file read-only, and dot-files are not hidden. Entries from DOS and Windows hosts get both today. Archives made with the usual Unix tools are common, so they lose information that the archive does hold. Unix- and macOS-hosted entries should get a sensible Windows attribute mapping, both in the metadata view and when files are written to disk. DOS-hosted entries must behave exactly as they do now.

Today the attribute handling depends on the host system recorded in each entry. GetMetadata switches on `(HostSystemID)info.HostSystem` and adds the attributes key only for Msdos, WindowsNT and MVS. It masks the raw value with 32767 and boxes it as a FileAttributes enum. Every other host falls through the switch without adding anything. The comment above the switch says why: other hosts, such as Unix, keep a different layout in those bits. On the extraction side, ExtractEntry applies attributes only when `entryByIndex.IsDOSEntry` is true and the external attributes are not -1. It keeps ReadOnly, Hidden, Archive and Normal and calls File.SetAttributes.

Unix-made archives are very common, so this is a real gap. Info-ZIP and most archivers on Linux and macOS store the Unix mode word in the upper 16 bits of the external attributes. They often also set a few DOS-style flags in the low byte. None of that is read today. A file stored with mode 0100444 is extracted as writable, and the metadata table shows no attributes column value at all for such entries. The information is in the header, and the file simply does not use it.

I want one place that turns a Unix external-attributes value into a FileAttributes value, used by both GetMetadata and ExtractEntry. The mapping I have in mind is conservative. Zero and -1 mean nothing is known, and the method returns null, just as the DOS branch skips a value of 0. Otherwise I shift the value right by 16 and mask with 65535 to get the mode. The shift on a negative int is arithmetic, so the mask is needed. I then start from the low DOS-style flags kept by a mask of 0x37, which covers ReadOnly, Hidden, System, Directory and Archive. If the mode's type bits (0xF000) equal 0x4000, I add Directory. If the owner-write bit 0x80 is clear, I add ReadOnly. The Unix convention for hidden files is a leading dot in the last name segment, so such names get Hidden. When nothing at all results, the value becomes Normal, because that is the only valid way to say "no flags" to the file system.

I want the mapping for exactly two hosts, HostSystemID.Unix and HostSystemID.OSX. Both use the same mode layout. The classic Macintosh host and the other rarer hosts do not reliably do so, so they keep getting nothing, as now. A small IsUnixHost helper keeps that choice in one spot for both callers.

I could have widened the existing switch and reused the 32767 mask for Unix hosts, but that would be wrong. For a Unix entry, the low 15 bits are mostly zero or incidental, and the meaningful part is above bit 16. Another option is to fold the DOS and Unix paths into a single generic routine keyed on host. I am not doing that, because the DOS paths in the two methods already differ slightly. The metadata path includes MVS, while extraction uses IsDOSEntry, which does not. I do not want to change which DOS-like entries get attributes. So the DOS branch of GetMetadata stays as it is, and the extraction helper keeps using IsDOSEntry with the same four-flag mask.

For extraction I move the decision into a GetExtractedAttributes helper that takes the ZipEntry and returns a nullable FileAttributes. For DOS entries it returns the cast external value masked with ReadOnly, Hidden, Archive and Normal. That is the same expression as today, including the case where the mask leaves zero and SetAttributes receives zero, which I keep unchanged. For Unix hosts it runs the mapping and applies the same mask. If only Directory or System was set and the mask leaves nothing, it uses Normal, so a file is never handed an empty set. Every other host gets null, and the call site sets no attributes, just as the current condition does. The order stays as now: the last write time first, then the attributes, then the bytes-done count from the file length.

The hidden-name check needs care with entry names. Directory entries end in a separator, so I trim trailing "/" and "\" before taking the last segment. The segment must be longer than one character, start with '.', and not be "..". So "docs/.git/" counts as hidden, while "." and ".." do not. ZIP names normally use "/", but both separator characters are checked here, as GetDisplayName and Search do.

Here is a concrete metadata example. Take a Unix entry "bin/tool" with external attributes 0x81ED0000, mode 0100755. Today GetMetadata adds no attributes key. With the mapping, the mode is 0x81ED, the type is a regular file, the owner-write bit is set, and the low byte is 0, so the value is Normal. ".profile" with 0x81A40000 maps to Hidden, and "notes.txt" with 0x81240000 (mode 0100444) maps to ReadOnly. A Unix directory entry such as "src/" with 0x41ED0010 maps to Directory, both from the low DOS bit 0x10 and from the type bits 0x4000.

Here is the same idea at extraction time. "notes.txt" from that Unix archive is written with ReadOnly set, where today it stays writable. ".profile" is written with Hidden. A writable regular file gets Normal, which matches what a fresh File.Create would have anyway. A DOS entry with 0x00000021 still goes through the unchanged expression and gets ReadOnly plus Archive.

The effect a caller would notice is this. GetMetadata now returns the attributes key for Unix- and macOS-hosted entries that have non-zero, non-(-1) external attributes. Extracted files from those hosts now carry ReadOnly and Hidden where the header says so. Keys, their order from ListEntries, the type of the stored value (a boxed FileAttributes) and all DOS behaviour stay the same. Search-synthesized folders have host 0, which is Msdos, and attributes 16, so they still show Directory through the untouched branch.

One edge case is re-extracting over a file that an earlier run made read-only. Before File.Create, ExtractEntry calls FileUtilities.DeleteFileIfExists, and whether that clears the read-only flag first still has to be checked. DOS archives with the read-only bit already hit the same situation today, so this adds no new kind of failure, but more files may now reach it. Directories are not touched by the mapping during extraction. The directory branch sets only the timestamp, and I leave it that way so DOS and Unix folders behave the same.

I do not apply executable, setuid or symlink type bits. Windows has no matching attribute, and a symlink entry is still written as a regular file containing its target text, exactly as before. The mapping only adds information. It never removes a flag the DOS-style low byte already carries, except System and Directory on files, which the extraction mask drops for DOS entries too.

Several comments become false and need mending. One is the file header, which should mention the Unix mapping. Another is the GetMetadata comment claiming only DOS layouts are shown. Another is the extraction comment saying attributes are set "for DOS entries". The Attributes field of ZipEntryInfo gets a short note that it holds the raw external value, which is read according to HostSystem. I put the bit masks in named constants near the other static field, so the helpers read clearly.

Tests should pin down the following. A Unix entry with 0x81240000 maps to ReadOnly in metadata and leaves a read-only file on disk. A dot-named Unix entry maps to Hidden. 0x81A40000 maps to Normal. Unix entries with external attributes of 0 or -1 still produce no attributes key. An OSX-hosted entry behaves like Unix. A Macintosh-hosted one gets no attributes. DOS entries, including an MVS entry in metadata and a DOS entry whose masked value is zero at extraction, produce exactly what they produce now.

@@ -5,7 +5,9 @@
  * into a table whose keys match the ones ListEntries reports. Run hands a single file entry to the
  * base extractor. TryRun, ExtractDirectory and ExtractEntry write entries under a target
  * directory, reporting each step through item and process callbacks that can skip or cancel. Once
- * Close nulls the archive, most operations return null or false.
+ * Close nulls the archive, most operations return null or false. Entry attributes are read in the
+ * DOS layout for DOS hosts and from the Unix mode word for Unix and macOS hosts, both for the
+ * metadata table and when extracted files are written.
  */
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -38,6 +40,27 @@
     /// GetMetadata uses for one of its values.
     /// </summary>
     private static readonly string[] metadataKeys;
+
+    /// <summary>
+    /// File type bits of a Unix mode word (S_IFMT); compared against UnixDirectoryType.
+    /// </summary>
+    private const int UnixFileTypeMask = 0xF000;
+
+    /// <summary>
+    /// File type value of a Unix directory (S_IFDIR).
+    /// </summary>
+    private const int UnixDirectoryType = 0x4000;
+
+    /// <summary>
+    /// Owner write permission (S_IWUSR); when clear, the entry is treated as read-only.
+    /// </summary>
+    private const int UnixOwnerWrite = 0x80;
+
+    /// <summary>
+    /// DOS-style flags that Unix archivers may also keep in the low byte: ReadOnly, Hidden, System,
+    /// Directory and Archive.
+    /// </summary>
+    private const int UnixDosAttributeMask = 0x37;
     /// <summary>
     /// Each constructor opens the archive immediately and records a name. The stream overloads take
     /// the name from FileStream.Name or from the caller.
@@ -215,8 +238,8 @@
         hashtables1[StringTable.LookupString(-1936662505)] = (char)(info.IsEncrypted ? '+' : '-');
         hashtables1[StringTable.LookupString(-1936661683)] = info.Method;
         hashtables1[StringTable.LookupString(-1936662466)] = info.Version;
-        // Attributes are shown only for these host systems, whose external attributes follow the
-        // DOS layout. Other hosts, such as Unix, keep a different layout in those bits.
+        // Attributes are shown for DOS-layout hosts as stored, and for Unix and macOS hosts after
+        // mapping their mode word. Other hosts keep layouts that are not read, so no key is added.
         switch ((HostSystemID)info.HostSystem)
         {
             case HostSystemID.Msdos:
@@ -229,6 +252,18 @@
                     // 0x20, which is Archive. A synthesized folder has Attributes 16 and host 0,
                     // which shows as Directory.
                     hashtables1[StringTable.LookupString(-1936661734)] = Enum.ToObject(typeof(FileAttributes), info.Attributes & 32767);
+                }
+                break;
+            }
+            case HostSystemID.Unix:
+            case HostSystemID.OSX:
+            {
+                // For example, mode 0100444 (0x81240000) shows as ReadOnly and a writable
+                // ".profile" as Hidden. A value of 0 or -1 leaves the key out.
+                FileAttributes? unixAttributes = ZipFileSystem.GetUnixAttributes(info.Name, info.Attributes);
+                if (unixAttributes.HasValue)
+                {
+                    hashtables1[StringTable.LookupString(-1936661734)] = unixAttributes.Value;
                 }
                 break;
             }
@@ -595,18 +630,15 @@
                                         }
                                     }
                                     // A stopped copy deletes the partial file. A finished copy
-                                    // sets the entry's time and, for DOS entries, the attributes.
+                                    // sets the entry's time and, for DOS, Unix and macOS
+                                    // entries, the attributes.
                                     if (labelFlag)
                                     {
                                         File.SetLastWriteTime(str, entryByIndex.DateTime);
-                                        if (entryByIndex.IsDOSEntry && entryByIndex.ExternalFileAttributes != -1)
+                                        FileAttributes? entryAttributes = ZipFileSystem.GetExtractedAttributes(entryByIndex);
+                                        if (entryAttributes.HasValue)
                                         {
-                                            FileAttributes externalFileAttributes = (FileAttributes)entryByIndex.ExternalFileAttributes;
-                                            // Only ReadOnly, Hidden, Archive and Normal are
-                                            // applied from the stored attributes. Bits such as
-                                            // Directory or System are dropped.
-                                            externalFileAttributes = externalFileAttributes & (FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.Archive | FileAttributes.Normal);
-                                            File.SetAttributes(str, externalFileAttributes);
+                                            File.SetAttributes(str, entryAttributes.Value);
                                         }
                                         // Bytes done is set from the length of the file on disk,
                                         // not from the entry header.
@@ -756,6 +788,102 @@
     }
 
     /// <summary>
+    /// Unix and macOS archivers keep the Unix mode word in the upper 16 bits of the external
+    /// attributes.
+    /// </summary>
+    private static bool IsUnixHost(int hostSystem)
+    {
+        return hostSystem == (int)HostSystemID.Unix || hostSystem == (int)HostSystemID.OSX;
+    }
+
+    /// <summary>
+    /// Maps the external attributes of a Unix-hosted entry to FileAttributes. The low DOS-style
+    /// flags are kept, a directory mode adds Directory, a missing owner write bit adds ReadOnly and
+    /// a name starting with a dot adds Hidden. With no flag left the result is Normal. A value of 0
+    /// or -1 says nothing and gives null.
+    /// </summary>
+    private static FileAttributes? GetUnixAttributes(string name, int externalAttributes)
+    {
+        if (externalAttributes == 0 || externalAttributes == -1)
+        {
+            return null;
+        }
+        int mode = (externalAttributes >> 16) & 65535;
+        FileAttributes attributes = (FileAttributes)(externalAttributes & ZipFileSystem.UnixDosAttributeMask);
+        if (mode != 0)
+        {
+            if ((mode & ZipFileSystem.UnixFileTypeMask) == ZipFileSystem.UnixDirectoryType)
+            {
+                attributes = attributes | FileAttributes.Directory;
+            }
+            if ((mode & ZipFileSystem.UnixOwnerWrite) == 0)
+            {
+                attributes = attributes | FileAttributes.ReadOnly;
+            }
+        }
+        if (ZipFileSystem.HasDotName(name))
+        {
+            attributes = attributes | FileAttributes.Hidden;
+        }
+        if (attributes == 0)
+        {
+            attributes = FileAttributes.Normal;
+        }
+        return attributes;
+    }
+
+    /// <summary>
+    /// True when the last segment of name, ignoring trailing separators, starts with a dot and is
+    /// neither "." nor "..". For example, "docs/.git/" gives true.
+    /// </summary>
+    private static bool HasDotName(string name)
+    {
+        if (name == null)
+        {
+            return false;
+        }
+        char[] chrArray = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        string trimmed = name.TrimEnd(chrArray);
+        string segment = trimmed.Substring(trimmed.LastIndexOfAny(chrArray) + 1);
+        return segment.Length > 1 && segment[0] == '.' && segment != "..";
+    }
+
+    /// <summary>
+    /// Attributes to set on an extracted file, or null when none apply. DOS entries keep ReadOnly,
+    /// Hidden, Archive and Normal from the stored value, as before. Unix and macOS entries are
+    /// mapped first and then masked the same way, falling back to Normal. Other hosts give null.
+    /// </summary>
+    private static FileAttributes? GetExtractedAttributes(ZipEntry entry)
+    {
+        int externalAttributes = entry.ExternalFileAttributes;
+        if (externalAttributes == -1)
+        {
+            return null;
+        }
+        // Bits such as Directory or System are dropped.
+        FileAttributes applied = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.Archive | FileAttributes.Normal;
+        if (entry.IsDOSEntry)
+        {
+            return (FileAttributes)externalAttributes & applied;
+        }
+        if (ZipFileSystem.IsUnixHost(entry.HostSystem))
+        {
+            FileAttributes? unixAttributes = ZipFileSystem.GetUnixAttributes(entry.Name, externalAttributes);
+            if (!unixAttributes.HasValue)
+            {
+                return null;
+            }
+            FileAttributes result = unixAttributes.Value & applied;
+            if (result == 0)
+            {
+                result = FileAttributes.Normal;
+            }
+            return result;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Copies header fields into a ZipEntryInfo. A DosTime of 0 becomes a null LastWriteTime rather
     /// than a date.
     /// </summary>
@@ -803,6 +931,10 @@
         /// </summary>
         public object LastWriteTime;
 
+        /// <summary>
+        /// Raw external attributes, read according to HostSystem: DOS layout for DOS hosts and a
+        /// Unix mode word in the upper 16 bits for Unix and macOS hosts.
+        /// </summary>
         public int Attributes;
         public decimal Version;
         public int HostSystem;
